The shelf panel that lays game cards out in columns takes no part in keyboard use: it works out how many columns there are, but arrow keys get nothing from it, so reaching a card two rows down means tabbing through everything in between. Views should be able to ask the shelf to let the arrow keys, Home and End carry the focus from card to card, matching the columns on screen, including a short last row and right-to-left layouts. Shelves that don't ask must behave exactly as now, and a key that leads nowhere must stay available to whatever surrounds the shelf.

Columns is purely a layout panel today. It decides how many cards share a row, places them, and stops there. Nothing in it listens to the keyboard, so the only route between cards is the ordinary Tab order, which visits every focusable thing in sequence. On a shelf of covers that is slow, and it ignores the one fact the user can see, namely that the cards form a grid.

The panel is the right owner for this because the number of columns exists only here. It depends on the width, on Least and on the gaps, and it changes when the window or the card size does. The games view changes Least on a live grid when the user picks another size, so a view that handled arrows itself would have to repeat the panel's arithmetic and keep it in step. Asking the panel is simpler and cannot drift.

There is already a trace of the need in the code. Count is a private property with only a setter, writing to a _count field that starts at 1. A value that can be stored but not read back through its own property is no use to anyone, and it is exactly what Up and Down require. I turn it into a plain readable property that still starts at 1, so any assignment to it keeps compiling.

Storing the count at measure time alone is not enough. The arrange pass can take its count from _laid or, in the other branch, from a fresh Layout(final.Width). That second count stays in a local variable. If it differed from the stored one, Down would jump by the wrong number of cards. So I set Count after both branches, which makes it the count of the row actually drawn, whichever way it was reached.

I make the behaviour an init option called Arrows, false by default. Both the games view and the home page build this panel with object initialisers, so turning it on is one word there. Leaving it off means that neither page changes until someone decides so, which matters because an arrow key that reaches the panel today carries on outward, probably to something that scrolls. The cost is that this step gives the views the ability without yet using it.

The alternative would be to alter Tab navigation so that the whole shelf is a single stop. I decide against it: a card may hold more than one thing to focus, such as a button, and a single stop could make the inner ones unreachable by Tab. Adding arrows beside Tab takes nothing away from anybody.

The target is a matter of indices, so I put it in a static method, Toward, that takes the key, the current card, the wanted column, the column count and the total. Left and Right follow reading order and cross from one row into the next. Home and End go to the first and last card of the shelf. Anything that leads nowhere gives -1. I use indices rather than on-screen positions because the cards are placed through _reflow, which probably moves them over time, and a position read halfway through such a move would mislead.

Take six cards in four columns, so the second row holds cards 4 and 5. Under the present lines, Down on card 3 produces no movement from the panel. With Arrows on, the exact spot below would be index 7, which does not exist, so the result is clamped to 5, the last card. Down on card 4 gives -1, since its row is already the last, and Right on card 5 gives -1 as well.

That clamp raises a follow-up. After going from card 3 down to card 5, a plain Up would land on card 1, because card 5 sits in column 1. People expect to come back to where they were. So I remember the column the last vertical move aimed at, together with the card it ended on and the column count at the time. Up from card 5 then aims at column 3 and returns to card 3. A sideways move, Home or End clears the memory, and a different card or a changed count makes it not apply. The default value has a count of 0, which can never match a real one.

Some cards may not accept focus, because they are hidden, disabled or hold nothing focusable. I look for the first control in the card, the card itself included, that is focusable, visible and enabled. If there is none, the walk continues in the same direction until a card accepts or the direction runs out. Home carries on rightwards from the first card and End leftwards from the last. The walk also stops on reaching the starting card, so Home can never end up moving the focus forwards. Every step goes strictly one way, so it always ends.

The key is marked as handled only once a card has really taken the focus. At an edge of the shelf, or when no card can be focused, it passes through untouched and the surroundings can still use it. I also leave the key alone when something inside the card has already handled it, and whenever a modifier is held, since Ctrl+Home and its like belong to somebody else's shortcuts.

To find the starting card I ask which child contains the source of the event in the visual tree. If the key comes from something that is not inside a card, the panel does nothing. That should also keep it out of the way of a menu opened from a card, whose contents probably live in a separate root. In a right-to-left layout the columns are mirrored, so I swap Left and Right before anything else; Up, Down, Home and End need no such treatment.

I pass NavigationMethod.Directional when focusing, so the focus outline is drawn as it is for other keyboard movement. Bringing an off-screen card into view should come from the surrounding scroller, which normally follows focus, but that has to be checked by hand on a long shelf. It also has to be checked that the cards in each view contain something focusable; where they don't, turning the option on has no effect.

The tests worth having are mostly on Toward: with four columns and six cards, Down from 3 gives 5, Up from 5 with column 3 gives 3, Down from 4 gives -1, Left from 0 gives -1, and Home and End from where they already are give -1. With a single column, Up and Down should match Left and Right. On the panel itself, a test should pin that with Arrows off no key is handled, that a disabled card is passed over, and that after an arrange at another width Down uses the new count.

@@ -4,7 +4,8 @@
  * cards. The cover tries pictures in a fixed order and, when none fits, falls back to a plain tile
  * coloured by the hue that wins a vote over the icon's pixels. That tile may carry a blurred or
  * shrunken copy of a picture, re-faded to its size by Baked after each resize settles. Columns and
- * Aspect size the cards so that each edge lands on a whole device pixel.
+ * Aspect size the cards so that each edge lands on a whole device pixel, and Columns can also let
+ * the arrow keys carry the focus from card to card.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Garmeza.Gui.Settings;
 
 namespace Garmeza.Gui.Views;
@@ -576,12 +579,16 @@
     }
 
     /// <summary>Lays its children out in as many columns as the width holds at Least each, at most
-    /// Most, each column sharing what's left of the width. Changing Least remeasures.</summary>
+    /// Most, each column sharing what's left of the width. Changing Least remeasures. With Arrows
+    /// set, the arrow keys move the focus along those same columns.</summary>
     public sealed class Columns : Panel
     {
         readonly Reflow _reflow;
         double _least = 160;
         (double Width, int Count, double Card, double Apart) _laid;
+        // The card the last Up or Down ended on, the column it aimed at, and how many columns there
+        // were. A Count of 0, as in the default, never matches a real one.
+        (int Card, int Column, int Count) _aim;
 
         public double Gap { get; init; } = 16;
         public double RowGap { get; init; } = 20;
@@ -596,11 +603,12 @@
         /// <summary>No more columns than this, however wide the shelf is.</summary>
         public int Most { get; }
 
-        int Count
-        {
-            set => _count = value;
-        }
-        int _count = 1;
+        /// <summary>Whether the arrow keys, Home and End move the focus from card to card. Off, the
+        /// panel leaves every key alone.</summary>
+        public bool Arrows { get; init; }
+
+        /// <summary>How many columns the shelf was last laid out in, never less than one.</summary>
+        int Count { get; set; } = 1;
 
         public Columns()
         {
@@ -662,6 +670,9 @@
             } else {
                 (count, card, apart) = Layout(final.Width);
             }
+            // Up and Down must step by the rows that are drawn, even when they differ from the
+            // measured ones.
+            Count = count;
 
             var scale = LayoutHelper.GetLayoutScale(this);
             double y = 0, tallest = 0;
@@ -683,6 +694,98 @@
             _reflow.End();
             return final;
         }
+
+        /// <summary>Moves the focus to the card the key points at. The key counts as handled only
+        /// once a card has taken the focus, so at the edge of the shelf it goes on to whatever
+        /// surrounds the panel.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key pressed with a modifier is left for other shortcuts.
+            if (!Arrows || e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            var from = Holding(e.Source as Visual);
+            if (from < 0)
+                return;
+
+            var key = e.Key;
+            // The columns are mirrored in a right-to-left layout, so the next card is on the left.
+            if (FlowDirection == FlowDirection.RightToLeft) {
+                key = key switch {
+                    Key.Left => Key.Right,
+                    Key.Right => Key.Left,
+                    _ => key,
+                };
+            }
+
+            // Going down into a short last row and up again returns to the column it started from.
+            var vertical = key is Key.Up or Key.Down;
+            var column = _aim.Card == from && _aim.Count == Count ? _aim.Column : from % Count;
+            var to = Toward(key, from, column, Count, Children.Count);
+            while (to >= 0 && to != from) {
+                if (Stop(Children[to]) is { } stop && stop.Focus(NavigationMethod.Directional)) {
+                    _aim = vertical ? (to, column, Count) : default;
+                    e.Handled = true;
+                    return;
+                }
+
+                // A card that cannot take the focus is passed over in the same direction. From
+                // either end of the shelf that means walking back towards the middle.
+                key = key switch {
+                    Key.Home => Key.Right,
+                    Key.End => Key.Left,
+                    _ => key,
+                };
+                to = Toward(key, to, column, Count, Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// The index a key leads to from one card, or -1 when it leads nowhere. Left and Right
+        /// follow reading order across rows, while Up and Down aim at the given column.
+        /// </summary>
+        public static int Toward(Key key, int from, int column, int count, int total)
+        {
+            var row = from / count;
+            switch (key) {
+                case Key.Left:
+                    // The first card gives -1 by itself.
+                    return from - 1;
+                case Key.Right:
+                    return from + 1 < total ? from + 1 : -1;
+                case Key.Up:
+                    return row > 0 ? (row - 1) * count + column : -1;
+                case Key.Down:
+                    // The last row may be short, and then its last card stands in for the missing
+                    // one. With 6 cards in 4 columns, Down from 3 gives 5.
+                    return row < (total - 1) / count ? Math.Min((row + 1) * count + column, total - 1) : -1;
+                case Key.Home:
+                    return from > 0 ? 0 : -1;
+                case Key.End:
+                    return from < total - 1 ? total - 1 : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>The index of the card that holds a control, or -1 when none does.</summary>
+        int Holding(Visual? source)
+        {
+            if (source is null)
+                return -1;
+            for (var i = 0; i < Children.Count; i++) {
+                if (Children[i] == source || Children[i].IsVisualAncestorOf(source))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The first thing in a card that can take the focus, the card itself included.</summary>
+        static InputElement? Stop(Control card)
+            => card.GetSelfAndVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(one => one.Focusable && one.IsEffectivelyVisible && one.IsEffectivelyEnabled);
     }
 
     /// <summary>A box sized to the available width and Ratio times that in height, laying its one
